Code that creates a wizard component by name gets it back only after it has been registered with the control factory provider. Callers need a chance to set their own values on the new component once context properties are in and before registration, so the provider sees it complete. Existing two-argument calls must behave as they do now.

CreateComponent injects the context properties into the new component, passes it to controlFactoryProvider.RegisterControlFactory and only then returns it. The comment above the registration shows that the order is deliberate: the control factory is meant to see a component whose context properties are already set. That care stops at values from the context. Anything the caller wants to set can only be applied to the returned object, and by then registration is over. If the provider reads the component while registering it, which is probably so for some components, those values come too late.

I add an overload that takes an Action<IWizardComponent> and runs it between injection and registration. The alternative of returning an unregistered component and leaving registration to the caller would spread the ordering rule over every call site. An optional parameter on the existing method looks shorter, but the class is registered as IWizardComponentsParser, and a method with an additional optional parameter no longer satisfies a two-parameter interface member. So the two-argument method stays and forwards with null. WizardComponentFactory holds the concrete class and calls that form, so it compiles and behaves as before. The interface itself does not gain the new form.

Take a component named "Chart" whose caller wants a title of "Axis 1". Today CreateComponent("Chart", context) registers it without the title, and the caller assigns it afterwards. With the overload, the callback assigns "Axis 1" first and RegisterControlFactory receives the component with the title in place. CreateComponent("Chart", context) alone passes null, so no callback runs and registration follows injection directly.

The component can probably be null here when the type found is not a wizard component, so I skip the callback in that case and let registration receive the null as it does now. An exception from the callback propagates and leaves the component unregistered, which seems right for a half-prepared object. Tests should pin the order of injection, callback and registration, that all three get the same instance, that a null callback is accepted, and that a throwing callback prevents registration.

@@ -34,6 +34,19 @@
         /// <exception cref="Exception">If there is no component type defined for the component</exception>
         public IWizardComponent CreateComponent(string componentType, IWizardContext context)
         {
+            return CreateComponent(componentType, context, null);
+        }
+
+        /// <summary>
+        /// Creates the component and lets the caller prepare it before it is registered.
+        /// </summary>
+        /// <param name="componentType">The component type.</param>
+        /// <param name="context">The wizard context to be used by this component</param>
+        /// <param name="prepare">Called with the component after injection and before registration. Can be null.</param>
+        /// <returns>Wizard Component</returns>
+        /// <exception cref="Exception">If there is no component type defined for the component</exception>
+        public IWizardComponent CreateComponent(string componentType, IWizardContext context, Action<IWizardComponent> prepare)
+        {
             
             if (schemaLoader.TryGetValue(componentType, out Type type))
             {
@@ -47,6 +60,12 @@
                 {
                     //Inject context into the component.
                     context.InjectProperties(eltribute);
+                }
+                // The caller's own values go in last, so they can build on the injected properties
+                // and are in place before the control factory sees the component.
+                if (prepare != null && eltribute != null)
+                {
+                    prepare(eltribute);
                 }
                 // Registration happens after injection, so the control factory sees the component
                 // with its context properties already set.
